SelectorList holds the current choice of a selector, but it changes silently. Setting SelectedIndex also changes SelectedItem, and the reverse, yet a bound control or a row that depends on the choice cannot learn of it and may keep showing the old value. SelectorList should support the standard .NET property change notification, so that WPF bindings and ordinary code can follow the selection. Listeners should hear about both properties whenever the selection really moves, whichever one was set, and hear nothing when an assignment leaves it where it was. Selection results must stay as they are.

SelectorList keeps its state in one private field, selectedIndex, and both SelectedIndex and SelectedItem have setters that write to it. The SelectedIndex setter clamps the incoming value and stores it. The SelectedItem setter stores the index it found, provided that index is zero or more. Neither setter tells anyone that something happened, and the class declares no event that a caller could subscribe to. Code that wants to react to a new choice therefore has to poll the object or refresh its view by hand.

The silence matters more here than in a class with independent properties, because these two are views of the same field. If one control writes SelectedIndex, a cell that displays SelectedItem is out of date from that moment, although nobody assigned SelectedItem. The file already works with WPF DataGrid types, and INotifyPropertyChanged is the interface that WPF bindings look for on a source object. Implementing it serves bindings without extra wiring, and plain code can subscribe to the same event. A custom SelectionChanged event would serve only the plain code, so I prefer the standard interface.

Since either setter can move the selection, I want a single private method, ChangeSelection, that both setters call with the index they have worked out. It compares the new index with selectedIndex, returns if they are equal, and otherwise stores the index and raises PropertyChanged for SelectedIndex and then for SelectedItem. The alternative is to raise the event in each setter separately, but then the pair of names and the comparison would exist twice and could drift apart. The clamping and the check for a missing item stay in the setters, because they belong to how each kind of input is interpreted.

The order inside ChangeSelection is important. The field is written before the first notification, so a handler for SelectedIndex that reads SelectedItem already gets the new item. The comparison also stops feedback between controls. If a control answers a notification by writing the same selection back, the second call finds an equal index and ends there. The comparison has to use the clamped index and not the raw value, because an out-of-range value may well land on the current position.

Take a list of three items with index 0 selected. Under the present lines, assigning 5 to SelectedIndex stores 2, and no listener can know. Under the new lines it still stores 2, and PropertyChanged is raised twice, once for each property name. Assigning 7 afterwards clamps to 2 again, which today rewrites the same number. With the change, ChangeSelection returns early and raises nothing.

The SelectedItem path behaves in the same way. With "Pull Up" and "Pull Down" and index 1 selected, assigning "Pull Up" moves the index to 0 today, and it will do so afterwards, now with both notifications. Assigning a text that is not among the items never reaches the assignment, so the selection stays and no event is raised. An empty list is the odd case: the clamp gives -1 for any value, and I keep that result. The first such assignment can therefore count as a move from 0 to -1. A handler that then reads SelectedItem would be asking for an element that does not exist, which is a limit of an empty selector and not something to redefine here.

Existing callers are not affected. They construct SelectorList objects, assign SelectedIndex and compare SelectedItem, and all of this keeps its signatures and results. With no subscriber, the null-conditional call on PropertyChanged does nothing. The only new requirement is the System.ComponentModel namespace.

A test should subscribe to PropertyChanged and record the property names. It should pin down that a move through SelectedIndex and a move through SelectedItem each report both names exactly once, and that the new values are already readable inside the handler. It should also check that repeating the current index, clamping onto the current index and assigning an unknown item all report nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,23 @@
     #endregion
 
     #region SelectorList
-    public class SelectorList
+    /// <summary>
+    /// A list of items with one current selection, which reports when the selection moves.
+    /// </summary>
+    public class SelectorList : INotifyPropertyChanged
     {
         private int itemsCount;
         private int selectedIndex;
+
+        #region Events
+
+        /// <summary>
+        /// Raised for both <see cref="SelectedIndex"/> and <see cref="SelectedItem"/> when the
+        /// selection moves, whichever of the two was set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
         #region constructor
 
         public SelectorList(IEnumerable<String> itemsSource, int selectedItemIndex = 0)
@@ -76,7 +90,7 @@
             {
                 // Clamped into 0..itemsCount-1. For example, with 3 items, 5 becomes 2 and -1
                 // becomes 0. itemsCount is counted once in the constructor.
-                selectedIndex = Math.Min(Math.Max(value, 0), itemsCount - 1);
+                ChangeSelection(Math.Min(Math.Max(value, 0), itemsCount - 1));
             }
         }
 
@@ -92,9 +106,30 @@
                 // A value not found in ItemsSource is ignored, and the current selection stays.
                 if (itemIndex >= 0)
                 {
-                    selectedIndex = itemIndex;
+                    ChangeSelection(itemIndex);
                 }
             }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the new index and notifies listeners. Does nothing if the index is already
+        /// selected.
+        /// </summary>
+        private void ChangeSelection(int newIndex)
+        {
+            if (newIndex == selectedIndex)
+            {
+                return;
+            }
+
+            // SelectedItem is looked up by SelectedIndex, so both properties change together. The
+            // index is stored first, so that listeners read the new values.
+            selectedIndex = newIndex;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedIndex)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
         }
 
         #endregion
